The built-in US page sizes leave out three standard large sheets: ANSI F (28 × 40 in), Arch. E3 (27 × 39 in) and Arch. E2 (26 × 38 in). Anyone working with those drawings has no system preset to pick and must fall back on a neighbouring size that is wrong.

Please offer all three as active system presets in their own series, portrait, in millimetres like the rest, and placed by size so each series still runs from largest to smallest. The list grows by three and later entries move down, but every existing preset must keep its id, names, dimensions and group.

InitSystemListUS supplies eleven US presets, which the header comment counts as five ANSI sizes, E down to A, and six Architectural sizes, E down to A. The ANSI series has no F sheet, and the Architectural series has E1 but not its close relatives E2 and E3. These are ordinary large-format sizes, so the gap is in the data this method exists to provide. No logic is at fault; the entries simply do not exist.

The effect is easy to see with a 28 × 40 inch sheet. In millimetres that is 711.2 by 1016.0, and none of the present ANSI presets has those dimensions, so a user ends up choosing E or D and getting the wrong sheet. With the new entry, the list holds "ANSI F 28x40" with Width 711.2, Height 1016.0, GroupId 6 and ShortName "EF". Likewise a 27 × 39 inch sheet has nothing to match today, and afterwards "Arch. E3 27x39" gives 685.8 by 990.6 under GroupId 7. E2 at 26 × 38 inches works out to 660.4 by 965.2.

Position matters because the header promises that sizes within a series go from largest to smallest. The letter F suggests something beyond E, but the ANSI F sheet is smaller than E at 34 × 44 inches and larger than D at 22 × 34, so it belongs right after the entry whose ShortName is "EE". For the Architectural pair the numbering also misleads: E3 is larger than E2, and both are smaller than E1 at 30 × 42 and larger than D at 24 × 36. The order after "AE1" is therefore E3, then E2. I want a short comment at each spot, since a later reader could easily take either placement for a mistake and sort by name.

The ids need the most care. The summary says 30 to 40 are used in order with no gaps, and the tempting move is to renumber so that ids keep following list order. I reject that: ids of presets are probably held in saved settings or jobs, and giving F the id that D has now would silently turn one sheet into another. So every existing id stays and the three new presets take 41, 42 and 43. Ids then still have no gaps, but they no longer follow list order throughout, and the summary comment has to say so and say why.

Appending the three at the end of the method would keep ids and order aligned, but it would put an ANSI sheet after the Architectural series and break the size order the header describes. Putting them in a group of their own would be no better, because GroupId 6 and 7 are what mark the two series. I prefer each preset next to its neighbours in size, with the id treated purely as an identifier.

The short names follow the prefixes already in use: E for ANSI, as in "EE", and A for Architectural, as in "AE1". That gives "EF", "AE3" and "AE2". What still has to be checked is that ids 41 to 43 and these short names are free among the other system presets, and that ids given to user-defined sizes do not start in that range. I expect the system ranges to be separate, but a clash would be worse than the missing sizes.

Callers notice only a longer list. LantavoPageSizeSubManager calls InitSystemListUS itself, and both LantavoPageSizeManager and the preset tests build it through its constructor, so no signature is touched. Code that picks a preset by position rather than by id would see later entries shift, and any test that counts system sizes would need the higher total. The header's counts also become fourteen, six and eight.

A test should pin down the three new entries by id: display name, group, active flag, system tag and both dimensions, comparing the doubles with a small tolerance against inches times 25.4. It should also check that width is less than height, that widths and heights descend within groups 6 and 7, and that ids 30 to 40 still carry the display names they have now. That last check guards against a future renumbering.

@@ -1,6 +1,7 @@
 /*
- * Adds eleven fixed US page-size presets to the shared system list: five ANSI sizes, E down to A,
- * then six Architectural sizes, E down to A. Each preset is built in full and passed to
+ * Adds fourteen fixed US page-size presets to the shared system list: six ANSI sizes, E down to A
+ * with F between E and D, then eight Architectural sizes, E down to A with E1, E3 and E2 between
+ * E and D. Each preset is built in full and passed to
  * SystemUserList.AddListEntry, marked active and tagged as a system entry. Within each series the
  * sizes go from largest to smallest. Every size is portrait, with width less than height, and
  * stores the inch figures from its display name times 25.4.
@@ -15,8 +16,10 @@
     public partial class LantavoPageSizeSubManager : LantavoPresetSubManager<LantavoPageSize>
     {
         /// <summary>
-        /// Ids 30 to 40 are used here in order with no gaps. GroupId 6 marks the ANSI series and 7
-        /// the Architectural series, so entries in the same series share a group value.
+        /// Ids 30 to 43 are used here with no gaps. Ids 30 to 40 follow the list order, while 41 to
+        /// 43 sit among them by size, because an id already in use must not be renumbered.
+        /// GroupId 6 marks the ANSI series and 7 the Architectural series, so entries in the same
+        /// series share a group value.
         /// </summary>
         private void InitSystemListUS()
         {
@@ -32,6 +35,19 @@
                 IsActive = true,
                 TagType = LantavoTagType.System,
                 ShortName = "EE",
+            });
+            // Despite its letter, F is smaller than E and larger than D, so it is listed between
+            // them. 28 in × 25.4 = 711.2 and 40 in × 25.4 = 1016.0.
+            SystemUserList.AddListEntry(new LantavoPageSize
+            {
+                Id = 41,
+                DisplayName = "ANSI F 28x40",
+                Width = 711.2,
+                Height = 1016.0,
+                GroupId = 6,
+                IsActive = true,
+                TagType = LantavoTagType.System,
+                ShortName = "EF",
             });
             SystemUserList.AddListEntry(new LantavoPageSize
             {
@@ -106,6 +122,29 @@
                 TagType = LantavoTagType.System,
                 ShortName = "AE1",
             });
+            // E3 is larger than E2, so it comes first. Both fall between E1 and D in size.
+            SystemUserList.AddListEntry(new LantavoPageSize
+            {
+                Id = 42,
+                DisplayName = "Arch. E3 27x39",
+                Width = 685.8,
+                Height = 990.6,
+                GroupId = 7,
+                IsActive = true,
+                TagType = LantavoTagType.System,
+                ShortName = "AE3",
+            });
+            SystemUserList.AddListEntry(new LantavoPageSize
+            {
+                Id = 43,
+                DisplayName = "Arch. E2 26x38",
+                Width = 660.4,
+                Height = 965.2,
+                GroupId = 7,
+                IsActive = true,
+                TagType = LantavoTagType.System,
+                ShortName = "AE2",
+            });
             SystemUserList.AddListEntry(new LantavoPageSize
             {
                 Id = 37,
